When a drawing window is restored from the Revit document, elements deleted since the import disappear without a word. An object whose only element is gone is switched off, an object with several elements quietly continues with fewer, and stale links are repaired unnoticed. Users cannot tell an intact file from a damaged one. Restoring should tell the user, per file, how many elements are missing and which categories of objects were switched off, without repeating the same news while the window stays open. Each file's tooltip should carry these facts too. Intact files should look as they do today.

The restore pass already knows everything a user would want to hear. It resolves every stored shape id, repairs some through the Rhino id, and then decides for each object whether it stays enabled. Each of those decisions ends in a change to the object's own properties or its `Shapes` list and nothing else. The knowledge exists for a moment inside the loop and is then thrown away.

The loss takes two forms. With exactly one shape, a missing element sets `IsEnabled` and `Visisbility` to false. With any other number of shapes, the missing ids are collected in `elementIds`. If that count equals `Shapes.Count` the object is switched off; otherwise the object is enabled and the missing ids are removed from `Shapes`. The second case is the worse one, because the object still looks healthy and the only evidence of the loss has just been deleted from it.

Take an object in the Walls category with three shapes, one of them deleted in Revit. Today `elementIds` holds one id, the object is enabled and shown, and `Shapes` drops to two. The file's tooltip is the bare path. With the new code the object ends in the same state, but the file's record holds one missing element and one reduced object. Its tooltip reads the path, then "Missing Revit elements: 1", then "Objects kept with fewer elements: 1", and the same two facts go into the message box.

Now take an enabled Floors object with a single shape whose element is gone. Today it becomes disabled and hidden, silently. It still does, but the record gains one missing element and one switched-off object under Floors, so the user reads "Objects switched off: 1 (Floors: 1)". The category is the most useful label I can rely on here, since `RevitCategory` is a plain string on the object. An empty category is reported as "No category" rather than as a blank.

I want the counting to sit exactly where the decision is made, so the object state logic moves into a method of its own that takes the object and the record of its file. Sprinkling counters through the nested branches would work, but the present shape makes that fragile: there is a doubled null test on `targetElement`, and the single and multiple cases gather missing elements in different ways. One list of missing ids, computed first, serves both cases and gives the counts directly.

The rewrite has to keep the resulting states identical. A single-shape object that was already disabled stays disabled even if its element exists, and visibility follows `IsEnabled`. An object with several shapes and at least one survivor is enabled even if it was disabled before. That last rule is debatable, but it is how restore behaves now and reporting is no reason to alter it. A single-shape object also keeps its dead id in `Shapes`, as it does today. The missing ids must be materialised before any removal, because they are derived from the same collection they are later removed from.

The `groupIds` list goes away with this. Within the loop it only receives the Rhino ids of single-shape objects, and it is local to the pass over one file. I take it to be a leftover, and keeping it would mean passing a list into the new method for no purpose.

Not every disabled object is news. An object that was already disabled before the pass, and whose element is missing, was lost or switched off earlier, so reporting it at each opening would be noise. I therefore remember the enabled state on entry and count a switched-off object only when it changes. An object with no shapes at all also ends up disabled, since zero missing equals zero shapes, but nothing was deleted there. Such an entry could be a placeholder that never produced an element, so I require at least one missing id before recording a loss.

Repaired links are a different matter. When a stored id does not resolve but the Rhino id finds the element, nothing is lost and the user has nothing to do. I count these and put them in the tooltip only, where someone wondering about a file can find them. They never cause a message on their own. The repair indexes `RhinoIds` by shape position while pruning touches only `Shapes`; that relationship exists today and I leave it alone.

The records are created up front, one for each distinct `FilePath`, in the order the objects come. That lets the repair step and the later per-file step share the same record, and it gives the message a steady file order. A list with a lookup by path is enough, since the number of files is small next to the number of objects. It also tolerates a null path, which a dictionary key would not.

Restore is run again from the selection and removal code while the window is open, so a naive message would come back after each such action. Comparing only with the last whole message would not help, because removing one file changes the text even if the losses of the other files are unchanged. I instead remember each file's path together with its loss text. The same loss is announced once by a given view model, while a further deletion in that file changes the counts and is announced again. The full path is part of that key, so two files with the same name in different folders stay apart.

The message uses the Windows Forms message box, fully qualified, in plain English like the fixed "Error" caption this method already uses. It appears once, after all files are filled and layer visibility is set, so the user sees a complete window behind it. A box per file inside the loop would interrupt the filling and would be tiresome with many files. The tooltip exists for the moment after the message is dismissed.

The tooltip needs care in one respect. `rhinoFilePath.Text` receives the full path and acts as the identity of the control, so it must stay untouched; only `rhinoFilePathToolTip` receives the extra lines. With no repairs and no losses the tooltip is the path alone, as now. I still have to check that no other code reads the tooltip text back as a path, though that seems unlikely when the hidden text serves that purpose.

A test should pin the state table first: one shape present or missing, enabled or disabled before, and several shapes with none, some or all missing. Beside each resulting state it should check the counts, including that zero shapes and an already disabled single-shape object with a missing element record nothing. Then it should restore twice with the same loss and expect one message, delete another element and expect a second one, and restore an intact file and expect no message and a tooltip equal to the path.

@@ -5,7 +5,8 @@
  * path in the window's FilesListView. GetDataGridFromControl and GetIsGroup later find those
  * controls again by the path text written during restore, and GetIsGroup reads back the menu
  * header set here. Cancel rolls back the shared transaction group and closes the window, and
- * SetData flattens a layer tree depth-first.
+ * SetData flattens a layer tree depth-first. Revit elements that a restore can no longer find are
+ * counted per file, listed in the file's tooltip and announced once in a message box.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Expects obj to be the RhinoStuffWindow, since it is cast to that type to reach
-        /// FilesListView; any exception is shown in a message box rather than rethrown.
+        /// FilesListView; any exception is shown in a message box rather than rethrown. Elements
+        /// found missing are announced in a message box once all files are listed.
         /// </summary>
         public void RestoreElements(object obj)
         {
@@ -114,6 +116,12 @@
                 {
                     var converter = new RhinoToRevitConverter(_doc);
 
+                    // One record per file path, in the order the files are listed in the window.
+                    var outcomes = rawRhinoObjects.Select(x => x.FilePath)
+                                                  .Distinct()
+                                                  .Select(x => new FileRestoreOutcome(x))
+                                                  .ToList();
+
 
                     // Shape ids are rewritten and geometry may be restored inside this one
                     // transaction; the UI is filled only after Commit.
@@ -144,6 +152,7 @@
                                     {
                                         RhinoObj.Shapes[i] = ElementById.Id;
                                         elem = ElementById;
+                                        outcomes.First(x => x.FilePath == RhinoObj.FilePath).RelinkedShapes++;
                                     }
                                 }
 
@@ -217,7 +226,7 @@
                             var firstShapeId = foundObjects.Where(x => x.IsEnabled).FirstOrDefault()?.Shapes?.FirstOrDefault();
                             var element = firstShapeId != null ? _doc.GetElement(firstShapeId) : null;
 
-                            var groupIds = new List<Guid>();
+                            var outcome = outcomes.First(x => x.FilePath == filename);
 
                             Group group = null;
 
@@ -232,73 +241,7 @@
                             foreach (var item in foundObjects)
                             {
 
-                                Element targetElement = null;
-                                var elementIds = new List<ElementId>();
-                                // A single-shape object is disabled when its element is gone; an
-                                // object already disabled stays disabled, and visibility always
-                                // follows IsEnabled.
-                                if (item.Shapes.Count == 1)
-                                {
-                                    if (item.Shapes.FirstOrDefault() != null)
-                                    {
-                                        targetElement = _doc.GetElement(item.Shapes.FirstOrDefault());
-                                    }
-
-                                    if (targetElement == null)
-                                    {
-                                        item.IsEnabled = false;
-                                    }
-                                    if (item.IsEnabled)
-                                    {
-
-
-                                        item.Visisbility = true;
-                                    }
-                                    else
-                                    {
-                                        item.Visisbility = false;
-
-                                    }
-                                    groupIds.AddRange(item.RhinoIds);
-                                }
-                                else
-                                {
-                                    // For several shapes, each id whose element cannot be found is
-                                    // collected; the object is kept when at least one element
-                                    // remains.
-                                    foreach (var shapeId in item.Shapes)
-                                    {
-                                        targetElement = _doc.GetElement(shapeId);
-                                        if (targetElement == null)
-                                        {
-                                            if (targetElement == null)
-                                            {
-                                                elementIds.Add(shapeId);
-                                            }
-                                        }
-                                    }
-
-                                    // Example: with three shapes and one missing, elementIds has
-                                    // one entry, so the object is enabled, shown, and left with
-                                    // two shapes; with all three missing it is disabled and
-                                    // hidden. This branch sets IsEnabled to true even when the
-                                    // object was disabled before.
-                                    if (elementIds.Count == item.Shapes.Count)
-                                    {
-                                        item.IsEnabled = false;
-                                        item.Visisbility = false;
-                                    }
-                                    else
-                                    {
-                                        item.IsEnabled = true;
-                                        item.Visisbility = true;
-                                        foreach (var targetElementId in elementIds)
-                                        {
-                                            item.Shapes.Remove(targetElementId);
-                                        }
-                                    }
-
-                                }
+                                ApplyShapeState(item, outcome);
 
                             }
 
@@ -321,8 +264,9 @@
 
                             if (fileControl == null)
                             {
-                                // A new control shows the full path in its hidden text and tooltip
-                                // and only the file name in its visible label.
+                                // A new control holds the full path in its hidden text, the path
+                                // and the restore findings in its tooltip, and only the file name
+                                // in its visible label.
                                 fileControl = new RhinoFileControl(_doc)
                                 {
 
@@ -330,7 +274,7 @@
                                 test.Items.Add(fileControl);
                                 fileControl.Visibility = Visibility.Visible;
                                 fileControl.rhinoFilePath.Text = filename;
-                                fileControl.rhinoFilePathToolTip.Text = filename;
+                                fileControl.rhinoFilePathToolTip.Text = BuildFileToolTip(outcome);
                                 fileControl.rhinoFileNameTextBlock.Text = System.IO.Path.GetFileName(filename);
                             }
 
@@ -417,6 +361,9 @@
                     {
                         itemData.SetShowLayer();
                     }
+
+                    // Shown last, so the window behind the message is already complete.
+                    ShowRestoreSummary(outcomes);
                 }
 
             }
@@ -428,6 +375,166 @@
                 string msg = ex.Message;
             }
         }
+
+        // Losses already announced, one entry per file path and loss text. RestoreElements can run
+        // again while the window is open, and an unchanged loss is not announced twice.
+        private readonly HashSet<string> _reportedRestoreLosses = new HashSet<string>();
+
+        /// <summary>
+        /// What one restore found out about the Revit elements of a single file.
+        /// </summary>
+        private class FileRestoreOutcome
+        {
+            // Sorted by category name, so the same losses always give the same text.
+            private readonly SortedDictionary<string, int> _disabledByCategory = new SortedDictionary<string, int>();
+
+            public FileRestoreOutcome(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public string FilePath { get; }
+
+            // Shapes whose stored id was stale but whose element was found by its Rhino id.
+            public int RelinkedShapes { get; set; }
+
+            public int MissingShapes { get; set; }
+
+            // Objects that stay enabled although some of their elements are gone.
+            public int ReducedObjects { get; set; }
+
+            public void AddDisabledObject(string category)
+            {
+                var key = string.IsNullOrEmpty(category) ? "No category" : category;
+                int count;
+                _disabledByCategory.TryGetValue(key, out count);
+                _disabledByCategory[key] = count + 1;
+            }
+
+            /// <summary>
+            /// Returns one line per kind of loss, or an empty list when nothing is missing.
+            /// </summary>
+            public List<string> GetLossLines()
+            {
+                var lines = new List<string>();
+                if (MissingShapes > 0)
+                {
+                    lines.Add("Missing Revit elements: " + MissingShapes);
+                }
+
+                var disabledCount = _disabledByCategory.Values.Sum();
+                if (disabledCount > 0)
+                {
+                    var categories = _disabledByCategory.Select(x => x.Key + ": " + x.Value);
+                    lines.Add("Objects switched off: " + disabledCount + " (" + string.Join(", ", categories) + ")");
+                }
+
+                if (ReducedObjects > 0)
+                {
+                    lines.Add("Objects kept with fewer elements: " + ReducedObjects);
+                }
+
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Decides from the elements still in the document whether the object is enabled and
+        /// visible, and records in outcome what was lost.
+        /// </summary>
+        private void ApplyShapeState(RhinoObject item, FileRestoreOutcome outcome)
+        {
+            bool wasEnabled = item.IsEnabled;
+
+            // Collected into a list first, because Shapes itself may be shortened below.
+            var missingIds = item.Shapes.Where(x => x == null || _doc.GetElement(x) == null).ToList();
+
+            if (item.Shapes.Count == 1)
+            {
+                // A single-shape object is disabled when its element is gone; an object already
+                // disabled stays disabled, and visibility always follows IsEnabled.
+                if (missingIds.Count == 1)
+                {
+                    item.IsEnabled = false;
+                }
+                item.Visisbility = item.IsEnabled;
+            }
+            else if (missingIds.Count == item.Shapes.Count)
+            {
+                item.IsEnabled = false;
+                item.Visisbility = false;
+            }
+            else
+            {
+                // Example: with three shapes and one missing, the object is enabled, shown, and
+                // left with two shapes. This holds even when the object was disabled before.
+                item.IsEnabled = true;
+                item.Visisbility = true;
+                foreach (var missingId in missingIds)
+                {
+                    item.Shapes.Remove(missingId);
+                }
+            }
+
+            // An object without any shape has lost nothing, so it is not reported.
+            if (missingIds.Count == 0) return;
+
+            if (item.IsEnabled)
+            {
+                outcome.ReducedObjects++;
+                outcome.MissingShapes += missingIds.Count;
+            }
+            else if (wasEnabled)
+            {
+                // Objects that were already disabled before this restore are old news.
+                outcome.AddDisabledObject(item.RevitCategory);
+                outcome.MissingShapes += missingIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path, followed by the restore findings when there are any.
+        /// </summary>
+        private string BuildFileToolTip(FileRestoreOutcome outcome)
+        {
+            var lines = new List<string>() { outcome.FilePath };
+            if (outcome.RelinkedShapes > 0)
+            {
+                lines.Add("Relinked Revit elements: " + outcome.RelinkedShapes);
+            }
+            lines.AddRange(outcome.GetLossLines());
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Announces the losses of all files in one message box; files without losses and losses
+        /// announced before are left out, and nothing is shown when none remain.
+        /// </summary>
+        private void ShowRestoreSummary(List<FileRestoreOutcome> outcomes)
+        {
+            var sections = new List<string>();
+            foreach (var outcome in outcomes)
+            {
+                var lossLines = outcome.GetLossLines();
+                if (lossLines.Count == 0) continue;
+
+                // The full path keeps files of the same name in different folders apart.
+                var lossText = string.Join(Environment.NewLine, lossLines);
+                if (!_reportedRestoreLosses.Add(outcome.FilePath + Environment.NewLine + lossText)) continue;
+
+                sections.Add(System.IO.Path.GetFileName(outcome.FilePath) + Environment.NewLine + lossText);
+            }
+
+            if (sections.Count == 0) return;
+
+            var separator = Environment.NewLine + Environment.NewLine;
+            var message = "Some Revit elements of the restored files are no longer in the document."
+                          + separator
+                          + string.Join(separator, sections);
+            System.Windows.Forms.MessageBox.Show(message, "Restore", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Rolls back the shared transaction group when it is valid and started, then closes the
         /// window. Any exception from the rollback is swallowed, including one from a null group,
